When the add-in process crashes, nothing brings it back. The host application keeps running and the pipe service stays open, but no add-in is left to call it until someone starts it by hand.

An add-in that ends with a failure exit code should come back on its own. One that closes normally should stay closed, and our own stop or restart must never trigger a comeback. An add-in that fails over and over must not be started endlessly: after three automatic starts within five minutes, give up and say so on the console. An explicit start gets a fresh allowance.

Today the launch is fire and forget. StartAddin works out the path next to the assembly, calls Process.Start and keeps the result in the process field. Nothing subscribes to that object or asks it to raise events, so the moment the add-in dies the field just points at a dead process. StopAddin does not use the field either: it looks its targets up by name, and its loop variable even hides the field.

That matters because the relationship is one-way. The add-in is the side that sends calls over the pipe, and the host only answers. If the add-in is gone, the host gets no error and no failed call, only silence. Whatever status the application last received probably stays in place as if it were current, which is worse than an obvious failure.

The framework already offers what is needed. A Process with EnableRaisingEvents set raises Exited when the operating system process ends, and ExitCode then says how it ended. So I keep the existing launch call and attach a handler to the object it returns. Process.Start can return null when no new process was created, so the watching sits behind a null test; in that case the result is simply an unwatched launch, as it is now.

The alternative the code itself suggests is polling: a timer that calls GetProcessesByName with Defs.AddinProcessName and starts the add-in when the list is empty. I decide against it. An empty list says nothing about why the process ended, so a normal close and a crash look the same, and the poll would have to be paused around every deliberate kill. The event gives me the exact process and its exit code.

The exit code carries the main decision. Zero means the add-in finished on purpose, and bringing it back then would fight the user. Anything else counts as a failure. Take an add-in that dies of an access violation with exit code -1073741819: under the present lines it stays dead, and under the new ones AddinExited sees a non-zero code and calls LaunchAddin. With exit code 0, the present and the new behaviour are the same: it stays closed.

The delicate part is telling our own kills apart from crashes, because a killed process also ends with a non-zero code. I avoid a separate stopping flag, since it would need resetting at the right moment and a late exit event could arrive after the reset. Instead the process field itself is the marker. Both the stop and the launch set it to null before they kill anything, and the handler ignores any sender that is not the process currently in the field. An old instance killed by a restart can report its exit as late as it likes; by then the field holds null or the new instance, and the comparison fails.

The handler runs on a thread-pool thread, while the form that owns this object most likely calls start and stop from the UI thread. The field and the relaunch history therefore need a lock. In StopAddin it only has to cover clearing the field. If a relaunch is under way at that moment, StopAddin waits for it to finish, clears the field and then finds the new process by name and kills it. If the handler comes second, it sees null and returns. Neither order leaves a stray add-in behind.

There is one trap I want to stay clear of. Process takes its own internal lock while it raises Exited, so touching members such as HasExited or EnableRaisingEvents on the old object while holding addinLock could deadlock against a handler waiting for that same addinLock. That is why dropping the old process is a plain assignment to null and not an attempt to unsubscribe or switch events off. On a freshly started process, enabling events inside the lock is safe, because the handler only has to wait until the launch is done.

A crash that repeats at startup would otherwise become a tight loop of launches, so there is a limit. I keep the times of recent relaunches in a queue, drop those older than RelaunchWindow, and refuse when MaxRelaunches are left. With crashes at 0, 10, 20 and 30 seconds, the first three are answered with a new launch and the fourth prints a message and leaves the add-in down. With crashes at 0, 1 and 2 minutes and another at 5 minutes 30 seconds, the first entry has aged out and the fourth crash is answered too. A plain lifetime counter would be shorter, but it would punish an application that runs for weeks and sees a crash now and then.

StartAddin clears that history. Someone who starts the add-in explicitly has probably just fixed something, and should not inherit an exhausted allowance. This is also the way out after the giving-up message: a fresh StartAddin launches and watches again. The history uses UTC, so a daylight saving change does not distort it; a manual clock change can, by making entries age out too early or too late.

Launching from two places means the body of StartAddin has to be shared. I split it after the assignment to the static field of SkypeStatusPipeInterface, so the order that matters there, field first and add-in second, is kept. A relaunch does not need to assign it again, because the handler can only be attached after a StartAddin call has done so. The shared part still clears away other instances by name first, so the promise of leaving one running add-in also holds after a crash.

Errors keep the style already in place. A failed launch is still swallowed inside LaunchAddin, which also means that a relaunch that cannot start the executable is not tried again; the field stays null and no further exit will arrive. The handler needs its own catch, because an exception escaping on a pool thread would take the whole application down. Reading ExitCode is the most likely source, so that failure is printed and no relaunch follows.

For callers little changes. The configuration form creates the object with the parameterless constructor and holds it in a public field, and both keep working as they are. The visible difference is that a failed add-in reappears. One thing still has to be checked: if some other part of the program kills the add-in by name without going through StopAddin, that kill now counts as a failure and is answered with a relaunch. Such a place would need to call StopAddin instead.

A test needs a small stand-in executable whose exit code can be chosen. It should pin down that exit code 1 produces a new process, that exit code 0 does not, that StopAddin leaves none running even shortly after a crash, and that calling StartAddin twice ends with exactly one instance and uses up none of the allowance. The fourth quick failure should leave nothing running, and a StartAddin after that should launch and watch again.

@@ -2,9 +2,12 @@
  * Hosts a WCF named-pipe service implemented by SkypeStatusPipeInterface and starts or kills the
  * external add-in process found next to this assembly. StartAddin hands the shared SkypeForHomeApp
  * to the pipe service's static field before launching the add-in. It also kills any instances
- * already running. GetPipeHostState reports a missing host as Faulted.
+ * already running. The launched process is watched: when it ends with a non-zero exit code it is
+ * launched again, at most MaxRelaunches times within RelaunchWindow, unless StartAddin or
+ * StopAddin ended it. GetPipeHostState reports a missing host as Faulted.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Windows;
 using System.Diagnostics;
@@ -21,7 +24,18 @@
         internal SkypeForHomeApp skypeForHomeApp;
 
 
+        // A failing add-in is relaunched at most MaxRelaunches times within RelaunchWindow.
+        private const int MaxRelaunches = 3;
+        private static readonly TimeSpan RelaunchWindow = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// The add-in instance being watched, or null when none is. Guarded by addinLock.
+        /// </summary>
         private Process process;
+
+        // Guards process and relaunchTimes, because exits are reported on a thread-pool thread.
+        private readonly object addinLock = new object();
+        private readonly Queue<DateTime> relaunchTimes = new Queue<DateTime>();
 
        
 
@@ -92,6 +106,24 @@
             // Every pipe handler dereferences this static field, so it is assigned before the
             // add-in can start sending calls.
             SkypeStatusPipeInterface.skypeForHomeApp = skypeForHomeApp;
+
+            lock (addinLock)
+            {
+                // An explicit start gets a fresh relaunch allowance.
+                relaunchTimes.Clear();
+
+                LaunchAddin();
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces any running add-in with a new, watched instance. Callers hold addinLock.
+        /// </summary>
+        private void LaunchAddin()
+        {
+            // Forgotten before the kill below, so that AddinExited ignores the old instance.
+            process = null;
 
 
             try
@@ -121,6 +153,13 @@
                 filePath = filePath + Defs.AddinExecutablePath;
 
                 process = System.Diagnostics.Process.Start(filePath);
+
+                if (process != null)
+                {
+                    // Subscribed first, so that an add-in that dies at once is still noticed.
+                    process.Exited += AddinExited;
+                    process.EnableRaisingEvents = true;
+                }
                
 
             }
@@ -136,17 +175,88 @@
 
 
 
+        /// <summary>
+        /// Relaunches the add-in when the watched instance ends with a failure exit code.
+        /// </summary>
+        private void AddinExited(object sender, EventArgs e)
+        {
+            try
+            {
+                lock (addinLock)
+                {
+                    // An instance that was stopped or replaced on purpose is no longer in the field.
+                    if (sender != process)
+                    {
+                        return;
+                    }
+
+                    int exitCode = process.ExitCode;
+                    process = null;
+
+                    // Zero means the add-in closed normally, so it stays closed.
+                    if (exitCode == 0)
+                    {
+                        return;
+                    }
+
+                    if (TryCountRelaunch())
+                    {
+                        LaunchAddin();
+                    }
+                    else
+                    {
+                        Console.WriteLine("The add-in keeps failing and is not started again.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping on a thread-pool thread would end the application.
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Records a relaunch and returns true, or returns false when the allowance is used up.
+        /// Callers hold addinLock.
+        /// </summary>
+        private bool TryCountRelaunch()
+        {
+            DateTime now = DateTime.UtcNow;
+
+            while (relaunchTimes.Count > 0 && now - relaunchTimes.Peek() > RelaunchWindow)
+            {
+                relaunchTimes.Dequeue();
+            }
+
+            if (relaunchTimes.Count >= MaxRelaunches)
+            {
+                return false;
+            }
+
+            relaunchTimes.Enqueue(now);
+            return true;
+        }
+
+
         internal void StopAddin()
         {
+            // Forgotten before the kill, so that AddinExited does not bring the add-in back.
+            lock (addinLock)
+            {
+                process = null;
+            }
+
             try
             {
                 
 
                 Process[] processlist = Process.GetProcessesByName(Defs.AddinProcessName);
 
-                foreach (Process process in processlist)
-                {
-                    process.Kill();
+                foreach (Process runningProcess in processlist)
+                {
+                    runningProcess.Kill();
                 }
 
 
